Building the event bar chart is harder to follow than it should be. One loop body creates and styles each bar series, fills its points, attaches it to the diagram and tracks the Y axis maximum. Around it sit conditions that decide nothing and a minimum that is never anything but zero. Please restructure this so that making a series and assembling the chart read as separate concerns, without the redundant checks. The chart must not change: same series names, legends, tooltips, point values, axis range and diagram setup, and callers should notice nothing.

The loop in BuildChart does several jobs at once. For each event parameter it creates a BarSeries3D, sets its tag, name, display name and scale type, looks up the translated event text, composes the tooltip pattern, fills the points, adds the series to the diagram and finally updates the running maximum for the Y axis. Only the last two steps concern the chart as a whole. The rest describes one series, and it pushes the chart-level steps far apart, so a reader has to get through the tooltip and point details to learn where the axis limit comes from.

Some of the logic around it is also heavier than what it decides. The maximum is updated inside a check that MaxNumberOfEvents is above zero, and then a conditional expression picks the larger of that value and allMax. But allMax starts at 10 and can only grow, so a value of zero or less never wins the comparison anyway. The outer check has no effect on the result, yet it invites the question of which special case it protects.

The same goes for allMin. It is set to 0 under a comment that promises to collect all min and max values, but no minimum is ever collected; the variable goes unchanged into SetMinMaxValues. The constructor has a smaller case: it tests whether the diagram is null or is not an XYDiagram3D, although an is test on null is already false, so its negation covers the null case without help.

The natural seam is the series itself. I want a private helper that takes one PQEventDatasource and the series name and returns a finished BarSeries3D. Everything it needs comes from those two arguments, the translation manager and the chart library, so it can be static and touch neither _chart nor the diagram. The loop then adds the returned series, advances the counter and raises the maximum, which are exactly the steps that span parameters.

I pass the name rather than let the helper own the counter. The comment just above says that skipped parameters do not consume a series number, and that rule belongs to the loop, since the loop does the skipping. With i still increased once per series after the null check, the first event parameter gets Series1 and the next gets Series2, even if a parameter of another type stands between them. I could split the work further, with one helper for points and another for the tooltip, but each would have a single caller and only a few lines, so that would scatter the code more than it would clarify it.

For the maximum I use System.Math.Max, written with its namespace instead of a new using directive. The code creates a chart Range by its short name, and importing System could make that name ambiguous on a platform version that has its own Range type. Qualifying one call avoids the question entirely.

Some values confirm that the axis stays the same. With a single parameter whose MaxNumberOfEvents is 0, the present code skips the update and leaves allMax at 10; the new expression takes the larger of 10 and 0, which is also 10. With two parameters reporting 25 and then 7, the present code moves to 25 and keeps it, and the new one does the same. Even a negative value, which would be odd for a count, leaves 10 in both. The lower bound is 0 either way, now stated directly where the range is set.

The point values need the same care. A count of 3 is stored as 3, and a count of 0 is stored as 0.001 so that no point holds an exact zero. That expression moves over unchanged, along with the comment explaining it, and points are still added in the order in which parameterData.Points yields them. That order matters because the qualitative scale takes its categories from insertion order. The tooltip pattern keeps its two spaces between the argument and the value, and the translation key and its fallback text stay as they are. The translation is still looked up once per series; hoisting it out of the loop would be possible, but it would change when the lookup happens for no gain in clarity here.

The constructor keeps its signature and everything inside the branch, so the factory that returns a new EventChartBuilder for a chart is unaffected. A null diagram still enters the branch, a diagram of another type still enters it, and an existing XYDiagram3D is still left alone. The comment above allMax has to change, because it would otherwise keep describing a minimum that is no longer tracked.

A test worth having would build the chart from a datasource with two event parameters and another kind of parameter between them. It should pin the names Series1 and Series2, the display names, the tooltip patterns, and the values 0.001 and 3 for counts of 0 and 3. It should also check that the Y range runs from 0 to 10 when the reported maxima are small, and from 0 to 25 when one of them is 25. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -23,7 +23,7 @@
             _chart.Tag = Visibility.Collapsed;
 
             // Setup 3D diagram
-            if (_chart.Diagram == null || !(_chart.Diagram is DevExpress.Xpf.Charts.XYDiagram3D))
+            if (!(_chart.Diagram is XYDiagram3D))
             {
                 _chart.Diagram = null;
                 var diagram = new XYDiagram3D();
@@ -52,9 +52,8 @@
             XYDiagram3D diagram = _chart.Diagram as XYDiagram3D;
             try
             {
-                // Collect all min and max values
+                // Upper end of the Y axis: the largest reported maximum, but at least 10
                 int allMax = 10;
-                int allMin = 0;
                 foreach (var parameter in complianceParameterDatasource.Parameters)
                 {
                     PQEventDatasource parameterData = parameter as PQEventDatasource;
@@ -62,32 +61,9 @@
                     // so names stay Series1, Series2 and so on.
                     if (parameterData == null)
                         continue;
-                    BarSeries3D line = new BarSeries3D();
-                    line.Tag = parameterData;
-                    line.Name = "Series" + i.ToString();
-                    line.DisplayName = parameterData.Legend;
-                    // Qualitative scale places each TimeRange as a separate category, in insertion
-                    // order.
-                    line.ArgumentScaleType = DevExpress.Xpf.Charts.ScaleType.Qualitative;
+                    diagram.Series.Add(CreateEventSeries(parameterData, "Series" + i.ToString()));
                     i++;
-                    var eventText = FENROBEX.Translator.TranslationManager.Instance.TranslateOrSetDefault("PQ_Charts_EventChart_Events", "event(s)");
-                    // With legend L1, argument T and a count of 3, the tooltip reads "L1 T  3
-                    // event(s)" when the translation falls back to its default.
-                    line.ToolTipPointPattern = parameterData.Legend + " {A}  {V:0} " + eventText;
-                    foreach (ComplianceSummaryEventPoint point in parameterData.Points)
-                    {
-                        SeriesPoint pnt = new SeriesPoint();
-                        pnt.Argument = point.TimeRange;
-                        // A zero count is stored as 0.001, so no point carries an exact zero
-                        // value; the {V:0} tooltip format still shows it as 0.
-                        pnt.Value = point.Count == 0 ? 0.001 : point.Count;
-                        line.Points.Add(pnt);
-                    }
-                    diagram.Series.Add(line);
-                    if (parameterData.MaxNumberOfEvents >0)
-                    {
-                        allMax = parameterData.MaxNumberOfEvents > allMax ? parameterData.MaxNumberOfEvents : allMax;
-                    }
+                    allMax = System.Math.Max(allMax, parameterData.MaxNumberOfEvents);
                 }
 
                 // Setup diagram
@@ -101,7 +77,7 @@
                     diagram.AxisY = new AxisY3D();
                 }
                 diagram.AxisY.WholeRange = new Range();
-                diagram.AxisY.WholeRange.SetMinMaxValues(allMin, allMax);
+                diagram.AxisY.WholeRange.SetMinMaxValues(0, allMax);
 
                 _chart.Legend.Visibility = Visibility.Visible;
 
@@ -129,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates the bar series of one event parameter, with a point for each time range.
+        /// </summary>
+        private static BarSeries3D CreateEventSeries(PQEventDatasource parameterData, string name)
+        {
+            BarSeries3D series = new BarSeries3D();
+            series.Tag = parameterData;
+            series.Name = name;
+            series.DisplayName = parameterData.Legend;
+            // Qualitative scale places each TimeRange as a separate category, in insertion order.
+            series.ArgumentScaleType = DevExpress.Xpf.Charts.ScaleType.Qualitative;
+            var eventText = FENROBEX.Translator.TranslationManager.Instance.TranslateOrSetDefault("PQ_Charts_EventChart_Events", "event(s)");
+            // With legend L1, argument T and a count of 3, the tooltip reads "L1 T  3 event(s)"
+            // when the translation falls back to its default.
+            series.ToolTipPointPattern = parameterData.Legend + " {A}  {V:0} " + eventText;
+            foreach (ComplianceSummaryEventPoint point in parameterData.Points)
+            {
+                SeriesPoint pnt = new SeriesPoint();
+                pnt.Argument = point.TimeRange;
+                // A zero count is stored as 0.001, so no point carries an exact zero value; the
+                // {V:0} tooltip format still shows it as 0.
+                pnt.Value = point.Count == 0 ? 0.001 : point.Count;
+                series.Points.Add(pnt);
+            }
+            return series;
+        }
+
         protected override void SetToolTip(CustomDrawCrosshairEventArgs e)
         {
         }
